The tutorial fight can land on step numbers that nothing handles. Each step's exits add relative offsets one after another inside the same block, so when two conditions hold in one frame the offsets stack. For example, a staggered ghoul that is also winding up sends step 1 to 6, and step 3 can fall to -2. Both are steps with no prompt and no way out.

Each exit should land on a definite step, with one transition per step block and a clear priority. The step numbers should be readable where they are used. Existing callers of MoreTalk must keep working.

TutorialFight moves through the tutorial by calling MoreTalk with a relative offset. MoreTalk adds the offset to talkProgress and zeroes guiAlpha. Inside each step block the exit checks are plain ifs in a row, and the block is only entered once. After the first exit fires, the later checks in the same block still run against the same frame's component state and add their own offsets on top. Each offset was chosen for the step the block belongs to, not for wherever the earlier check has just moved the counter.

Take step 1 with the ghoul's scared at 2 and its AIPhase at 1 in the same frame. MoreTalk(3) takes the counter to 4, then MoreTalk(2) takes it to 6. No block in TutorialFight matches 6 and OnGUI draws nothing for it. The player sits without a prompt until the enemy loses its "enemy" tag and the counter is forced to 9.

Step 3 has the same fault. With AIPhase no longer 1 and lock-on on enemyCharLockon lost in the same frame, MoreTalk(-2) gives 1 and MoreTalk(-3) then gives -2. The approach check only fires at exactly -1, so -2 is a dead end too. With AIPhase leaving 1 while attackPhase is 7, the result is -1 instead of step 1. Step 0 is milder: far away and locked on at once gives -1 and then +1, so it stays at 0 and resets the fade twice.

The cause is the relative addressing itself, not any single offset. I want every transition to name the step it lands on. Within one step block the exits should form an else-if chain, so at most one fires and the earlier one wins. The offsets then stop depending on which other check happened to run first.

One narrower fix would keep MoreTalk and add `return` after each call. That would also stop the cascade between blocks, which the comment before step 0 describes as intended: a step reached above is handled again in the same call. The tests wait for step 0 and then step 1 as separate observations, and I do not want to change how many steps one frame can cross. I could also re-check talkProgress before every inner if, but that keeps the fragile offsets and only makes the stacking rarer. I keep the blocks as separate ifs in sequence and chain only the exits inside each block.

For readability I add public constants for the step values: -1 approach, 0 lock-on, 1 attack, 2 waiting for the wind-up, 3 guard, 4 finish, 9 enemy down and 10 enemy gone. They are used in TutorialFight and in OnGUI's four prompt conditions. The values stay exactly the numbers used today. World sets talkProgress to -1 directly and the tests compare it with 0, 1, 9 and 10, so nothing a caller stores or reads changes.

The absolute move goes into its own public method that sets talkProgress and zeroes guiAlpha. MoreTalk stays public and virtual with the same signature. It now adds its offset and hands the result to that method, so any outside caller that still steps relatively gets the same result as today. The direct assignments of 9 and 10 keep their current behaviour of not touching guiAlpha. OnGUI draws nothing at those steps, so the fade does not matter there.

Priorities inside each block follow the tutorial's logic. At step 0, being more than 1 unit from the point ahead of the player goes back to approach first; otherwise a matching lockonTarget moves on to attack. At step 1, losing lock-on goes back to 0 first. After that, scared == 2 goes to the finish prompt ahead of AIPhase == 1 going to the guard prompt, which is the order the checks already run in. At step 3, losing lock-on goes to 0 first; otherwise AIPhase leaving 1 or attackPhase reaching 7 returns to step 1. The two return conditions share one target, so I join them with `||`. Step 4 keeps its single exit back to 0.

Step 2 deserves a note. The only way into it today is stacking: at step 1, lost lock-on plus AIPhase == 1 gives 0 and then 2. After the rewrite nothing in TutorialFight enters step 2. I still keep its block, now moving absolutely to the guard step, because MoreTalk or a direct assignment from elsewhere could set it. OnGUI's comment that step 2 has no prompt stays true.

The cascade between blocks still behaves as before for single conditions. Reaching 1 from 0 lets the step 1 block run in the same call, and reaching 3 from 1 lets the step 3 block run. Falling from 3 back to 1 does not re-run step 1 in that call, because its block comes earlier. That matches the present order.

The worked examples change like this. Step 1 with scared 2 and AIPhase 1 ends at 6 today and at 4 afterwards. The step 4 block then checks lock-on in the same call and stays at 4 while the player keeps the target. Step 3 with AIPhase 0 and lock-on lost ends at -2 today and at 0 afterwards, and the step 0 checks run on the next frame. Step 0 with the player beyond 1 unit and still locked on stays at 0 today but falls to -1 afterwards. That is one single-frame result that changes, and I accept it because being out of range is the reason for step 0's first exit.

Some comments become false and need mending. The header says the step moves by relative offsets through MoreTalk, so it should say transitions set absolute steps and MoreTalk remains for relative moves. The comment before step 0 needs the else-if rule. The step 1 and step 3 comments should state the new priorities. The talkProgress summary can point at the named constants, and the values it lists stay correct.

A test should drive each stacked case by setting talkProgress and the ghoul and crusader fields together. It should assert step 1 with scared 2 and AIPhase 1 lands on 4. Step 3 with AIPhase 0 and lost lock-on should land on 0, and step 3 with AIPhase 0 and attackPhase 7 should land on 1. The existing sequence of -1, 0, 1, 9 and 10 must still pass unchanged. Calling MoreTalk(2) from step 1 should still give 3 with guiAlpha at 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial fight as a step counter in talkProgress, which Update advances every frame and
  * OnGUI draws as prompts. TutorialFight reads lock-on and attack state from the player's
- * scrCrusaderAlt and scared/AIPhase from the enemy's scrGhoul. It moves the step by relative
- * offsets through MoreTalk, which also resets guiAlpha so each new prompt fades in. Prompts appear
- * only when ghostTalk.x is positive and ghostTalk.y is 101.
+ * scrCrusaderAlt and scared/AIPhase from the enemy's scrGhoul. Each transition sets an absolute,
+ * named step through SetTalkStep, which also resets guiAlpha so each new prompt fades in; MoreTalk
+ * still moves the step by a relative offset for callers that use it. Prompts appear only when
+ * ghostTalk.x is positive and ghostTalk.y is 101.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,26 @@
 
 	public Vector2 ghostTalk;
 
+	public const int StepApproach = -1;
+
+	public const int StepLockOn = 0;
+
+	public const int StepAttack = 1;
+
+	public const int StepWaitForWindup = 2;
+
+	public const int StepGuard = 3;
+
+	public const int StepFinish = 4;
+
+	public const int StepEnemyDown = 9;
+
+	public const int StepEnemyGone = 10;
+
 	/// <summary>
 	/// Step values set here are -1 to 4 during the fight, 9 once the enemy loses its "enemy" tag
-	/// and 10 once the enemy is gone. OnGUI draws text only for 0, 1, 3 and 4.
+	/// and 10 once the enemy is gone, as named by the Step constants above. OnGUI draws text only
+	/// for 0, 1, 3 and 4.
 	/// </summary>
 	public int talkProgress;
 
@@ -50,78 +68,78 @@
 		// GetComponent calls below from running on a missing object.
 		if (!this.enemyChar)
 		{
-			this.talkProgress = 10;
+			this.talkProgress = scrTutorialScript.StepEnemyGone;
 			return;
 		}
 		if (this.enemyChar.tag != "enemy")
 		{
-			this.talkProgress = 9;
+			this.talkProgress = scrTutorialScript.StepEnemyDown;
 			return;
 		}
 		// Distance is measured from a point 0.7 ahead of the player along its facing. With the
 		// player at the origin facing +z and the enemy at (0, 0, 1.4), the distance is 0.7, which
 		// is under 0.8, so the step advances to 0.
-		if (this.talkProgress == -1 && Vector3.Distance(this.enemyChar.transform.position, this.playerChar.transform.position + this.playerChar.transform.rotation * new Vector3(0f, 0f, 0.7f)) < 0.8f)
+		if (this.talkProgress == scrTutorialScript.StepApproach && Vector3.Distance(this.enemyChar.transform.position, this.playerChar.transform.position + this.playerChar.transform.rotation * new Vector3(0f, 0f, 0.7f)) < 0.8f)
 		{
 			this.enemyCharLockon.tag = "enemy";
-			this.MoreTalk(1);
-		}
-		// The checks are separate ifs in sequence, so a step reached above is handled again in the
-		// same call. Step 0 falls back to -1 only beyond 1 unit, which leaves a gap between the
-		// 0.8 and 1 thresholds.
-		if (this.talkProgress == 0)
+			this.SetTalkStep(scrTutorialScript.StepLockOn);
+		}
+		// The step blocks are separate ifs in sequence, so a step reached above is handled again in
+		// the same call. Within one block the exits form an else-if chain, so at most one transition
+		// fires per block and the earlier exit wins when several conditions hold together. Step 0
+		// falls back to -1 only beyond 1 unit, which leaves a gap between the 0.8 and 1 thresholds.
+		if (this.talkProgress == scrTutorialScript.StepLockOn)
 		{
 			if (Vector3.Distance(this.enemyChar.transform.position, this.playerChar.transform.position + this.playerChar.transform.rotation * new Vector3(0f, 0f, 0.7f)) > 1f)
 			{
-				this.MoreTalk(-1);
-			}
-			if ((this.playerChar.GetComponent(typeof(scrCrusaderAlt)) as scrCrusaderAlt).lockonTarget == this.enemyCharLockon)
-			{
-				this.MoreTalk(1);
-			}
-		}
-		if (this.talkProgress == 1)
-		{
+				this.SetTalkStep(scrTutorialScript.StepApproach);
+			}
+			else if ((this.playerChar.GetComponent(typeof(scrCrusaderAlt)) as scrCrusaderAlt).lockonTarget == this.enemyCharLockon)
+			{
+				this.SetTalkStep(scrTutorialScript.StepAttack);
+			}
+		}
+		if (this.talkProgress == scrTutorialScript.StepAttack)
+		{
+			// Losing lock-on returns to step 0 first. Otherwise scared == 2 goes to step 4 ahead of
+			// AIPhase == 1 going to step 3.
 			if ((this.playerChar.GetComponent(typeof(scrCrusaderAlt)) as scrCrusaderAlt).lockonTarget != this.enemyCharLockon)
 			{
-				this.MoreTalk(-1);
-			}
-			// From step 1, scared == 2 jumps to step 4 and AIPhase == 1 jumps to step 3.
-			if ((this.enemyChar.GetComponent(typeof(scrGhoul)) as scrGhoul).scared == 2)
-			{
-				this.MoreTalk(3);
-			}
-			if ((this.enemyChar.GetComponent(typeof(scrGhoul)) as scrGhoul).AIPhase == 1)
-			{
-				this.MoreTalk(2);
-			}
-		}
-		if (this.talkProgress == 2 && (this.enemyChar.GetComponent(typeof(scrGhoul)) as scrGhoul).AIPhase == 1)
-		{
-			this.MoreTalk(1);
-		}
-		if (this.talkProgress == 3)
-		{
-			// Step 3 returns to step 1 when AIPhase leaves 1 or attackPhase is 7, and to step 0
-			// when lock-on on enemyCharLockon is lost.
-			if ((this.enemyChar.GetComponent(typeof(scrGhoul)) as scrGhoul).AIPhase != 1)
-			{
-				this.MoreTalk(-2);
-			}
-			if ((this.playerChar.GetComponent(typeof(scrCrusaderAlt)) as scrCrusaderAlt).attackPhase == 7)
-			{
-				this.MoreTalk(-2);
-			}
+				this.SetTalkStep(scrTutorialScript.StepLockOn);
+			}
+			else if ((this.enemyChar.GetComponent(typeof(scrGhoul)) as scrGhoul).scared == 2)
+			{
+				this.SetTalkStep(scrTutorialScript.StepFinish);
+			}
+			else if ((this.enemyChar.GetComponent(typeof(scrGhoul)) as scrGhoul).AIPhase == 1)
+			{
+				this.SetTalkStep(scrTutorialScript.StepGuard);
+			}
+		}
+		// Step 2 is not entered by the fight itself; it is kept so a step set from elsewhere still
+		// moves on to the guard prompt.
+		if (this.talkProgress == scrTutorialScript.StepWaitForWindup && (this.enemyChar.GetComponent(typeof(scrGhoul)) as scrGhoul).AIPhase == 1)
+		{
+			this.SetTalkStep(scrTutorialScript.StepGuard);
+		}
+		if (this.talkProgress == scrTutorialScript.StepGuard)
+		{
+			// Step 3 returns to step 0 when lock-on on enemyCharLockon is lost, and otherwise to
+			// step 1 when AIPhase leaves 1 or attackPhase is 7.
 			if ((this.playerChar.GetComponent(typeof(scrCrusaderAlt)) as scrCrusaderAlt).lockonTarget != this.enemyCharLockon)
 			{
-				this.MoreTalk(-3);
-			}
-		}
-		if (this.talkProgress == 4)
+				this.SetTalkStep(scrTutorialScript.StepLockOn);
+			}
+			else if ((this.enemyChar.GetComponent(typeof(scrGhoul)) as scrGhoul).AIPhase != 1 || (this.playerChar.GetComponent(typeof(scrCrusaderAlt)) as scrCrusaderAlt).attackPhase == 7)
+			{
+				this.SetTalkStep(scrTutorialScript.StepAttack);
+			}
+		}
+		if (this.talkProgress == scrTutorialScript.StepFinish)
 		{
 			if ((this.playerChar.GetComponent(typeof(scrCrusaderAlt)) as scrCrusaderAlt).lockonTarget != this.enemyCharLockon)
 			{
-				this.MoreTalk(-4);
+				this.SetTalkStep(scrTutorialScript.StepLockOn);
 			}
 		}
 	}
@@ -129,7 +147,15 @@
 	public virtual void MoreTalk(int talkDir)
 	{
 		// Offsets are relative, so each caller's value depends on the step it was written for.
-		this.talkProgress += talkDir;
+		// TutorialFight itself moves between named steps through SetTalkStep.
+		this.SetTalkStep(this.talkProgress + talkDir);
+	}
+
+	public virtual void SetTalkStep(int step)
+	{
+		// Steps are absolute, so a transition lands on the same step whatever else was checked
+		// before it in the same call.
+		this.talkProgress = step;
 		this.guiAlpha = 0f;
 	}
 
@@ -153,7 +179,7 @@
 			float y = this.ghostTalk.y;
 			if (y == 101)
 			{
-				if (this.talkProgress == 0)
+				if (this.talkProgress == scrTutorialScript.StepLockOn)
 				{
 					// The background is drawn three times in the same rect, layering the cantoBG
 					// style three times.
@@ -166,7 +192,7 @@
 					GUI.Label(new Rect(Screen.width / 2 + this.guiScale * 90, this.guiScale * 55, this.guiScale * 60, this.guiScale * 40), this.buttonSet1[9]);
 					GUI.Label(new Rect(Screen.width / 2 + this.guiScale * 175, this.guiScale * 55, this.guiScale * 60, this.guiScale * 40), this.buttonSet1[15]);
 				}
-				if (this.talkProgress == 1)
+				if (this.talkProgress == scrTutorialScript.StepAttack)
 				{
 					GUI.Label(new Rect(-10f, this.guiScale * 60, Screen.width + 10, this.guiScale * 30), GUIContent.none, this.cantoBG);
 					GUI.Label(new Rect(-10f, this.guiScale * 60, Screen.width + 10, this.guiScale * 30), GUIContent.none, this.cantoBG);
@@ -176,7 +202,7 @@
 					GUI.Label(new Rect(Screen.width / 2 + this.guiScale * 185, this.guiScale * 55, this.guiScale * 60, this.guiScale * 40), this.buttonSet1[0]);
 				}
 				// Step 2 has no prompt, so nothing is drawn until the step reaches 3.
-				if (this.talkProgress == 3)
+				if (this.talkProgress == scrTutorialScript.StepGuard)
 				{
 					GUI.Label(new Rect(-10f, this.guiScale * 60, Screen.width + 10, this.guiScale * 30), GUIContent.none, this.cantoBG);
 					GUI.Label(new Rect(-10f, this.guiScale * 60, Screen.width + 10, this.guiScale * 30), GUIContent.none, this.cantoBG);
@@ -185,7 +211,7 @@
 					GUI.Label(new Rect(Screen.width / 2 + this.guiScale * 100, this.guiScale * 55, this.guiScale * 60, this.guiScale * 40), this.buttonSet1[20]);
 					GUI.Label(new Rect(Screen.width / 2 + this.guiScale * 180, this.guiScale * 55, this.guiScale * 60, this.guiScale * 40), this.buttonSet1[19]);
 				}
-				if (this.talkProgress == 4)
+				if (this.talkProgress == scrTutorialScript.StepFinish)
 				{
 					GUI.Label(new Rect(-10f, this.guiScale * 60, Screen.width + 10, this.guiScale * 30), GUIContent.none, this.cantoBG);
 					GUI.Label(new Rect(-10f, this.guiScale * 60, Screen.width + 10, this.guiScale * 30), GUIContent.none, this.cantoBG);
